The team-selection panel hard-codes a team size of five in two places: the choose button refuses new picks once five soldiers are chosen, and the right column is padded with empty slots up to five. Modes or levels that want a smaller or larger squad cannot reuse the panel without editing code. The limit should be settable per panel instance in the inspector. It should keep today's value of five when left alone, and never drop below one. The pick limit and the number of slots shown must always agree.

Today the panel has one notion of team size, but it is spelled out as the literal 5 in two unrelated spots. The choose-button handler computes canchoose as !item.islock && (item.bechoose || model.solideritemlist.Count < 5). CreatRightlist runs its placeholder loop while i < 5 - model.solideritemlist.Count. The header comment and the doc comments repeat "five" as well. Nothing ties the two literals together. A maintainer changing one could easily miss the other and end up with, say, a limit of three but five slots drawn.

I want a single public int on the component, defaulting to 5, that both sites read. A public field fits this code base because the panel already exposes its buttons, texts and images as public fields wired in the inspector. A per-prefab number sits naturally beside them. Because the initializer is 5, a panel prefab that was saved before the field existed deserializes with 5. The click tests that open the panel, pick soldiers and click btn_choose therefore see exactly the behaviour they see now.

I considered putting the limit on SoliderModel instead, since the model owns solideritemlist and the count check is really about it. That would mean changing another class and possibly saved data the model rests on. The requirement is only that this screen can be configured, so the panel is the right home.

The value needs a floor. A limit of zero or below would make every unlocked soldier unpickable. The placeholder loop would then run zero times, leaving an empty right column and no way to form a team. I add a small private helper that returns Mathf.Max(1, maxcount). Both the choose handler and CreatRightlist go through it, so they can never disagree. Clamping at the point of use also covers the case where code assigns the field after Awake. Clamping once in Awake or in OnValidate would miss that. Mathf comes from UnityEngine, which the file already imports.

Take maxcount set to 3 on the prefab, with three soldiers already picked. Under the present code, pressing choose on a fourth unlocked, unpicked soldier evaluates 3 < 5 as true, so the pick is taken. The right column then shows four aloneitem entries and one aloneitem1 placeholder. Under the new code, 3 < 3 is false and canchoose is false, so nothing toggles and the model is untouched. RefreshRighttoggle still runs as before and rebuilds three aloneitem entries with 3 - 3 = 0 placeholders. With one pick, the column shows one item and two placeholders instead of one item and four.

Take maxcount left at 5. The comparison is Count < 5 and the padding is 5 - Count, which is identical to today. With maxcount set to 0 or -2, the helper yields 1. One soldier can be picked, and an empty team shows a single placeholder.

One edge case is a model that already holds more picks than the limit. This can happen if picks were made under a larger limit before the panel was reopened with a smaller one. The unpick branch of canchoose only checks item.bechoose, so dropping picks stays possible. New picks are refused until the count falls below the limit. In CreatRightlist the placeholder loop condition i < limit - Count is false from the start when the difference is negative. The column then lists every existing pick and no placeholders, with no exception and no silent trimming of the model. I think that is the right behaviour: the panel should not throw away the player's choices just because the designer lowered a number.

The rest of the file needs no logic change. ChooseSolider and CancleChooseSolider never refer to the limit, and Start refers to it only through the choose handler it registers. The return button still hands model.solideritemlist to alonemodel unchanged. The alone panel probably lays out its own slots for the team. Whether it assumes five still has to be checked if a larger limit is ever configured, but that is outside this screen. The comments need mending where they now state a fixed five: the file header, the comment above canchoose, and the summary on CreatRightlist. Their worked example of two picks giving three placeholders holds only for the default, so I say so.

A test should pin down three things. The default prefab still allows exactly five picks and pads to five. A panel with the limit set to 3 refuses a fourth pick and draws three slots in total. A non-positive limit behaves as 1. The existing click scenarios should pass without change, since they rely on the default.

@@ -1,8 +1,9 @@
 /*
  * Team-selection screen. The left column shows eight soldier items from config, and choosing one
  * shows its stats and image. The choose button toggles the shown soldier in and out of
- * SoliderModel.solideritemlist, up to five picks. The right column shows the picks padded with
- * empty slots to five. The return button hands the picks to AloneModel, broadcasts
+ * SoliderModel.solideritemlist, up to maxcount picks (five unless set otherwise in the inspector).
+ * The right column shows the picks padded with empty slots to that same limit. The return button
+ * hands the picks to AloneModel, broadcasts
  * RefreshAlonelist and closes the panel.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     private AloneModel alonemodel;
     private List<GameObject> gamelist=new List<GameObject>();
     private List<GameObject> itemlist=new List<GameObject>();
+    /// <summary>
+    /// Largest number of soldiers that can be picked, and the number of slots in the right column.
+    /// Set per panel in the inspector; values below 1 are treated as 1.
+    /// </summary>
+    public int maxcount = 5;
     
 
     private void Awake()
@@ -177,8 +183,9 @@
         } );
         btn_choose.onClick.AddListener(() =>
         {
-            // A pick is dropped at any time, but a new one is taken only while fewer than 5 are picked.
-            bool canchoose = !item.islock && (item.bechoose || model.solideritemlist.Count < 5);
+            // A pick is dropped at any time, but a new one is taken only while fewer than the limit
+            // are picked.
+            bool canchoose = !item.islock && (item.bechoose || model.solideritemlist.Count < GetMaxcount());
             // Toggles the pick and refreshes the tick and image opacity to match.
             if (canchoose)
             {
@@ -245,8 +252,9 @@
     }
 
     /// <summary>
-    /// One aloneitem per picked name, then aloneitem1 placeholders up to five; e.g. 2 picks give 2
-    /// items and 3 placeholders.
+    /// One aloneitem per picked name, then aloneitem1 placeholders up to the limit; e.g. with the
+    /// default limit of 5, 2 picks give 2 items and 3 placeholders. If more names are picked than
+    /// the limit allows, all of them are shown and no placeholders are added.
     /// </summary>
     private void CreatRightlist()
     {
@@ -256,11 +264,19 @@
             go.GetComponent<aloneitem>().InitData(key);
             gamelist.Add(go);
         }
-        for (int i = 0; i < 5-model.solideritemlist.Count; i++)
+        for (int i = 0; i < GetMaxcount()-model.solideritemlist.Count; i++)
         {
             GameObject go = Instantiate(Singleton<ResourcesManager>.Instance.ResourcesLoad<GameObject>(ResourcesType.Item, "aloneitem1"), rightparent, false);
             gamelist.Add(go);
         }
+    }
+
+    /// <summary>
+    /// The team size limit used by the choose button and the right column, never below 1.
+    /// </summary>
+    private int GetMaxcount()
+    {
+        return Mathf.Max(1, maxcount);
     }
 
     /// <summary>
